The console commands unlockstage, unlockworld and addplane each need a numeric ID, but nothing in the console tells a tester which IDs exist or what the player already has. Anyone using them has to guess or look the numbers up in the game data.

Please provide three commands, liststage, listworld and listplane, that print every defined ID with the player's current state: game mode and stars for stages, locked or unlocked for worlds, owned count for planes. They must not change save data. The help text of the three existing commands should point to them.

Three of the developer commands are driven by an ID typed by hand. unlockstage takes a stageID and a star value, unlockworld takes a worldID, and addplane takes a planeID. Their help texts give the syntax and, for unlockstage, the meaning of the star values, but none says where a valid ID comes from. The comment above unlockstage states that the ID must be defined in stageData and that a failed step logs an error and changes nothing, so a wrong guess costs a round trip and teaches only that one number is wrong.

The cause is simply that the console is write-only for this data. It can alter stages, worlds and planes, yet it offers no way to read the definitions back. The information is already in memory under the GameData singleton, and the player's side of it sits in playerData, so the need is for a way to print the two together.

I want one listing command per kind of ID, named liststage, listworld and listplane. A single list command with a kind argument would be shorter to register, but it would need its own parsing and its own error for an unknown kind, and the existing commands are already split by kind. Zero-argument commands also fit the registration convention, where the fourth argument of AddCommand is the number of words the handler reads.

Another option is to print the valid IDs whenever an unknown one is typed. I reject that because it only helps after a mistake, and it would alter error output that people already know. It also says nothing about current state to someone who typed a valid ID. A pointer in the help text of the three existing commands is enough to make the listings discoverable, and the words already in those help texts stay at the front of each.

For stages the state needs care, because there are three cases rather than two. A player may have no record for a defined stage, may have a record with negative stars, or may have zero or more stars. The unlockstage help already defines -1 as locked and 0 to 3 as unlocked, so I print negative stars as locked and the rest as a star count. A missing record is printed as "no record" instead of being folded into locked, since for some game modes that probably does not mean the same thing. I include the game mode for the same reason: it tells the reader what kind of stage the number belongs to.

Worlds are simpler. A world counts as unlocked when playerData.WorldList holds an entry with its WorldID, and otherwise as locked. For planes I print a count instead of yes or no. The player's planes form a list of PlayerPlane objects, and addplane probably can be used more than once for the same planeID, so a count stays truthful if duplicates exist.

Some examples make the difference concrete. Today, typing liststage reaches no registered handler, and the unlockstage help ends after the explanation of the star values. With the new command, if stage 1 is a Quest stage with 3 stars and stage 2 is a Quest stage stored at -1, the log reads "Stages (2): 1 (Quest, 3 star(s)), 2 (Quest, locked)". If worlds 1 and 2 are defined and the player has only world 1, listworld logs "Worlds (2): 1 (unlocked), 2 (locked)".

All three end the same way, so the joining and counting belong in one small private static method, LogEntries, which takes a title and the collected strings. The count in brackets makes an empty definition list obvious, as it prints "Planes (0): " rather than a bare title. Entries keep the order of the definition lists, and I see no reason to sort them. Everything goes out as a single Debug.Log call, the same channel the toggle commands use. With many stages that line gets long, which I accept for a developer tool because the output can be copied in one go.

The listings have to be free of side effects. They only look up and format: no status is written, no panel is refreshed and nothing is saved. The one call that deserves a check is GetPlayerStage, which fills its ref argument and returns a bool; it should be a pure lookup, and a missing stage must not leave a new record behind. The overview comment at the top says local commands edit save data and then refresh a panel, which is no longer true of every command, so it needs a sentence about the listings.

A test should pin the three stage states, using a defined stage with no record, one at -1, and one at 0, where 0 must read "0 star(s)" and not locked. It should cover a world on either side of the check and a plane owned zero times and twice. It should also compare the player's stage, world and plane lists before and after each listing, to hold the promise that nothing changes.

@@ -5,7 +5,9 @@
  * Local commands edit save data through the GameData and PlayerDataManager singletons, then
  * refresh the matching GameUI panel. Server commands queue a request on ConnectionManager and
  * handle the reply in a callback that runs once the request finishes. A few commands save locally
- * or push data online themselves; most leave saving to the separate save command.
+ * or push data online themselves; most leave saving to the separate save command. The list
+ * commands (liststage, listworld, listplane) change nothing: they only log the defined IDs next
+ * to the player's current state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -394,9 +396,27 @@
             Debug.Log("Reseted all planes.");
         }
         );
+        // Read-only. A defined stage without a player record is shown as "no record", which is
+        // kept apart from a record that is locked with negative stars.
+        LuviConsole.Instance.AddCommand("List Stages", "List all stage IDs with game mode and player's stars.", "liststage", 0, delegate(string[] cmd)
+        {
+            List<string> entries = new List<string>();
+            GameData.Instance.stageData.StageList.ForEach(delegate(NewStageProperty x)
+            {
+                PlayerStage playerStage = null;
+                string state = "no record";
+                if (GameData.Instance.GetPlayerStage(ref playerStage, x.StageID))
+                    state = playerStage.Stars < 0 ? "locked" : playerStage.Stars + " star(s)";
+
+                entries.Add(x.StageID + " (" + x.StageGameMode + ", " + state + ")");
+            }
+            );
+            LogEntries("Stages", entries);
+        }
+        );
         // Checks run in this order: both arguments numeric, stage ID defined in stageData, then
         // star between -1 and 3. Each failed step logs its own error and changes nothing.
-        LuviConsole.Instance.AddCommand("Unlock Selected Stage", "Unlock selected stage in quest mode.\nunlockstage <stageID> <star[-1 - 3]>\nstar = -1: locked, star = 0-3: unlock with star amount.", "unlockstage", 2, delegate(string[] cmd)
+        LuviConsole.Instance.AddCommand("Unlock Selected Stage", "Unlock selected stage in quest mode.\nunlockstage <stageID> <star[-1 - 3]>\nstar = -1: locked, star = 0-3: unlock with star amount.\nUse liststage to see stage IDs.", "unlockstage", 2, delegate(string[] cmd)
         {
             if (LuviConsole.IsIntOrLong(cmd[1]))
             {
@@ -451,7 +471,23 @@
             else Debug.LogError("Command Failed: Please use the digit amout on <stageID>.");
         }
         );
-        LuviConsole.Instance.AddCommand("Unlock World", "Unlock selected world in quest mode.\nunlockworld <worldID>.", "unlockworld", 1, delegate(string[] cmd)
+        // Read-only. A world is unlocked when the player's WorldList has an entry for its ID.
+        LuviConsole.Instance.AddCommand("List Worlds", "List all world IDs and whether player unlocked them.", "listworld", 0, delegate(string[] cmd)
+        {
+            List<string> entries = new List<string>();
+            GameData.Instance.worldData.WorldList.ForEach(delegate(NewWorldProperty x)
+            {
+                bool isUnlocked = PlayerDataManager.Instance.playerData.WorldList.Exists(delegate(PlayerWorld y)
+                    {
+                        return y.WorldID == x.WorldID;
+                    });
+                entries.Add(x.WorldID + (isUnlocked ? " (unlocked)" : " (locked)"));
+            }
+            );
+            LogEntries("Worlds", entries);
+        }
+        );
+        LuviConsole.Instance.AddCommand("Unlock World", "Unlock selected world in quest mode.\nunlockworld <worldID>.\nUse listworld to see world IDs.", "unlockworld", 1, delegate(string[] cmd)
         {
             if (LuviConsole.IsIntOrLong(cmd[1]))
             {
@@ -492,7 +528,23 @@
             else Debug.LogError("Command Failed: Please use the digit amout.");
         }
         );
-        LuviConsole.Instance.AddCommand("Add Plane", "Add selected plane.\naddplane <planeID>.", "addplane", 1, delegate(string[] cmd)
+        // Read-only. Shows a count because the player's PlaneList may hold a plane ID repeatedly.
+        LuviConsole.Instance.AddCommand("List Planes", "List all plane IDs and how many of each player owns.", "listplane", 0, delegate(string[] cmd)
+        {
+            List<string> entries = new List<string>();
+            GameData.Instance.planeData.PlaneList.ForEach(delegate(NewPlaneProperty x)
+            {
+                int owned = PlayerDataManager.Instance.playerData.PlaneList.FindAll(delegate(PlayerPlane y)
+                    {
+                        return y.PlaneID == x.PlaneID;
+                    }).Count;
+                entries.Add(x.PlaneID + " (owned: " + owned + ")");
+            }
+            );
+            LogEntries("Planes", entries);
+        }
+        );
+        LuviConsole.Instance.AddCommand("Add Plane", "Add selected plane.\naddplane <planeID>.\nUse listplane to see plane IDs.", "addplane", 1, delegate(string[] cmd)
         {
             if (LuviConsole.IsIntOrLong(cmd[1]))
             {
@@ -699,4 +751,12 @@
         }
         );
     }
+
+    /// <summary>
+    /// Logs all entries of a list command as one line, led by the title and the entry count.
+    /// </summary>
+    private static void LogEntries(string title, List<string> entries)
+    {
+        Debug.Log(title + " (" + entries.Count + "): " + string.Join(", ", entries.ToArray()));
+    }
 }
